Saved debug values are keyed by registry key and value name, and Windows ignores letter case in those names, but our saving, loading and comparing do not. Two options that spell one registry value differently get two entries, a saved entry spelled another way is not found on loading, and two models with the same settings can compare as different. Letter case should stop mattering in all three. Options that share a value should share one entry, under the spelling already present, with the later option's value. Names spelled consistently must save and load exactly as today.

The dictionary that carries debug values uses a plain string as its key: the registry key name, a backslash, and the value name. SaveValues writes through the indexer with that string, LoadValues hands the same string to LoadValue, and Equals looks up each of my keys with ContainsKey on the other side. Nothing in these methods takes letter case into account. The dictionaries themselves are created elsewhere, most probably with the default comparer, and that comparer is case-sensitive.

That is a mismatch with the thing being described. On Windows a registry key or value name keeps the case it was created with but is looked up without regard to it, so two spellings that differ only in case lead to one stored value. The comment on SaveValues promises that two controls with the same key and value name share one entry and that the later control wins. As the code stands, the promise holds only when both controls use identical casing.

A concrete case for saving: take one control with the key Software\Dbg, the value name Level and the value 1, then a second with software\dbg, level and 3. Today the two strings differ, so the dictionary ends up with two entries, 1 under the first spelling and 3 under the second, although the registry can hold only one of them. With the new lookup the second control finds the first control's entry and writes there, leaving one entry under Software\Dbg\Level with the value 3. That is the documented rule, now applied to names as Windows sees them.

Loading has the opposite symptom. Suppose a dictionary holds 700 under Software\Dbg\totaldrivespace while the control's value name is TotalDriveSpace. The current line passes Software\Dbg\TotalDriveSpace to LoadValue, a name that a case-sensitive dictionary does not contain, so the control probably treats the value as missing and the saved 700 is lost without notice. The new line passes the spelling that is actually stored, so LoadValue is asked for an entry that exists.

The comparison inherits the same flaw. With {A:1, B:2} on my side and {a:1, b:2} on the other, both counts are 2, but ContainsKey("A") is false and the models come out as different. Once names are compared without case, A finds a and B finds b, the values match, and the result is true. A real difference such as {A:1, B:2} against {a:1, B:3} must still fail, and it does, because B holds 2 on one side and 3 on the other.

The tempting shortcut is to lower-case every name before it goes into the dictionary. I reject that because the key text may well end up in saved state, and changing its spelling would alter that state for everybody, including people whose names are already consistent. It could also make older saved values unreachable unless loading handled both forms anyway. Keeping the text as it is and relaxing only the lookup solves the problem without touching any key that is spelled one way.

The other obvious place is wherever the dictionary is constructed, where a case-insensitive comparer would cover saving and loading together. But SaveValues and LoadValues receive a dictionary as a parameter and cannot decide how it was built, and one that has been restored from storage may come with any comparer. Doing the lookup where the name is formed makes the submodel right for whichever dictionary it is given. It also stops the name from being assembled in two separate lines, so saving and loading cannot drift apart.

The lookup tries the control's exact spelling first and only then scans for one that differs in case. The order matters for a dictionary that already contains both spellings, since the present code can produce one. There each control keeps reading its own entry, just as it does now. If neither kind of match exists, the control's own spelling comes back, so a first save creates the usual key and a load of a missing value passes LoadValue the same name as before.

For the comparison I copy each side into a dictionary built with the case-insensitive comparer. I fill it through the indexer and not through the constructor that takes another dictionary, because that constructor throws an ArgumentException on a second key the comparer considers equal. The other model may be of a different kind whose saving does not fold spellings, and a comparison should not start throwing for that reason. If such a model does hold both spellings, the one enumerated later is used, which is reasonable because the pair stands for a single registry value.

I choose the ordinal comparison that ignores case over a culture-aware one. Registry names are identifiers, not text for people, and the outcome must not depend on the user's language; under a Turkish culture, for instance, the letter i would fold in a way that breaks ordinary names. The scan over the keys is linear, but it runs only when the exact spelling is absent, and a set of debug options is small enough that a second index is not worth keeping.

The submodel is not used only by the product models here: the Windows auto-logging model also builds one around a single session control. A change that assumed a certain number or order of controls would be wrong for it, whereas this one only affects how a name is matched, so its constructor call needs nothing new. The class comment and the comments on SaveValues, LoadValues and Equals all describe how names are matched, so they have to state the new rule as well.

Tests should pin down four things. Two controls differing only in case yield one entry, with the first spelling and the second value. An entry stored in another case loads into its control, while a dictionary with both spellings gives each control its own. Consistently spelled names produce exactly the keys they produce today. Two models whose names differ only in case compare as equal, and a differing value still makes them unequal. I would also compare against a model whose dictionary contains both spellings, to confirm that nothing throws.

@@ -3,8 +3,10 @@
  * fixed order, namely the autolog option, the WPP level drop-down and a hidden TotalDriveSpace
  * registry value. Bind wires the second and third option into the first by position, and it runs
  * after each construction and before each commit. Values travel as a dictionary keyed by
- * "key\value", and Equals compares two such dictionaries.
+ * "key\value", and Equals compares two such dictionaries. Windows ignores letter case in registry
+ * key and value names, so saving, loading and comparing ignore it too.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Alvovio.Diag.Framework;
@@ -16,6 +18,8 @@
 {
     /// <summary>
     /// One group of debug options; each registry-backed option saves its value under "key\value".
+    /// Names that differ only in letter case stand for the same registry value, so they are matched
+    /// without regard to case. The spelling itself is never changed, because saved data may hold it.
     /// </summary>
     public class SelsarexDebugSubmodel : DebugSubmodel
     {
@@ -28,22 +32,44 @@
 
         /// <summary>
         /// Only controls that are DebugRegValue, or derive from it, are written. Two controls with
-        /// the same key and value name share one entry, and the later control wins.
+        /// the same key and value name, in any letter case, share one entry. The entry keeps the
+        /// spelling that was there first, and the value of the later control wins.
         /// </summary>
         public override void SaveValues(Dictionary<string, object> value_list)
         {
             foreach (var c in Controls.OfType<DebugRegValue>())
-                value_list[c.KeyName + "\\" + c.ValueName] = c.Value;
-        }
-
-        /// <summary>
-        /// Uses the same "key\value" form that SaveValues writes, so a dictionary from SaveValues
-        /// loads back into the matching controls.
+                value_list[FindEntryName(value_list, c)] = c.Value;
+        }
+
+        /// <summary>
+        /// Finds entries by the same "key\value" form that SaveValues writes, in any letter case, so
+        /// a dictionary from SaveValues loads back into the matching controls.
         /// </summary>
         public override void LoadValues(Dictionary<string, object> value_list)
         {
             foreach (var c in Controls.OfType<DebugRegValue>())
-                c.LoadValue(value_list, c.KeyName + "\\" + c.ValueName);
+                c.LoadValue(value_list, FindEntryName(value_list, c));
+        }
+
+        /// <summary>
+        /// Returns the name under which the dictionary holds the control's value. If there is no
+        /// such entry yet, this is the control's own "key\value" spelling.
+        /// </summary>
+        static string FindEntryName(Dictionary<string, object> value_list, DebugRegValue control)
+        {
+            var name = control.KeyName + "\\" + control.ValueName;
+
+            // The exact spelling goes first, so that a dictionary which already holds two spellings
+            // still gives each control its own entry.
+            if (value_list.ContainsKey(name))
+                return name;
+
+            foreach (var stored in value_list.Keys)
+            {
+                if (StringComparer.OrdinalIgnoreCase.Equals(stored, name))
+                    return stored;
+            }
+            return name;
         }
     }
 
@@ -98,11 +124,12 @@
 
         public override bool Equals(DebugModel that)
         {
-            var mine = SaveValues();
-            var theirs = that.SaveValues();
+            var mine = MergeSpellings(SaveValues());
+            var theirs = MergeSpellings(that.SaveValues());
             // The models are equal when both dictionaries have the same number of keys and every
-            // key holds an equal value under object.Equals; the concrete types are not compared.
-            // For example, {A:1, B:2} against {A:1, B:3} fails at B.
+            // key holds an equal value under object.Equals; the letter case of the keys does not
+            // count, and the concrete types are not compared.
+            // For example, {A:1, B:2} equals {a:1, b:2}, but against {a:1, B:3} it fails at B.
             return mine.Count == theirs.Count && mine.All(kv => theirs.ContainsKey(kv.Key) && Equals(kv.Value, theirs[kv.Key]));
         }
 
@@ -112,6 +139,20 @@
             // autolog option before the base class writes anything.
             Bind();
             base.Commit(restoring);
+        }
+
+        /// <summary>
+        /// Copies saved values into a dictionary that ignores letter case in the "key\value" names,
+        /// as the registry does.
+        /// </summary>
+        static Dictionary<string, object> MergeSpellings(IEnumerable<KeyValuePair<string, object>> values)
+        {
+            var merged = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            // Another kind of model may save two spellings of one name. The indexer accepts that,
+            // while the copying constructor of Dictionary would throw on the second one.
+            foreach (var kv in values)
+                merged[kv.Key] = kv.Value;
+            return merged;
         }
     }
 
